Friendly names for destinations and their properties are looked up too coarsely. A request for "zh-Hant-TW" jumps straight to "zh" and ignores a registered "zh-Hant" label, and a tag that differs only in letter case, such as "ja-jp" against "ja-JP", is not recognised and can end up in English. Callers should get the closest registered label: each shorter form of the requested tag in turn, regardless of case, with an exactly spelled match preferred. English and then the existing fallback stay last. Both kinds of friendly name must behave alike, and the serialized data must not change.

Both GetFriendlyName methods follow the same steps today. They check the locale string as given, split it on the hyphen, check only the first piece, then check "en", and finally return a fallback. In DestinationProperty the fallback is the propertyName argument, and in DestinationDefinition it is Name. The two bodies are copies of each other apart from that last value.

The first weakness is the split. Taking parameter[0] is right for a two-part tag such as "ja-JP", because the first piece is the only parent there is. A tag with a script in the middle has two parents, and the nearer one is never tried. Say a property has "zh-Hant", "zh" and "en" registered and a caller asks for "zh-Hant-TW". The exact check misses, the split yields "zh", and the caller receives the "zh" text although a better label sits in the same map.

The second weakness is letter case. Language tags are case-insensitive by convention, but ContainsKey on these dictionaries is not, since they are created with the default comparer. With "ja-JP" and "en" registered, a request for "ja-jp" misses on the full tag, misses on "ja", and comes back with the English text. The user sees an English label even though a Japanese one exists, and nothing signals that a lookup went wrong.

I want one lookup that both classes use. If I corrected the two bodies separately, the same loop would exist twice and could drift apart, and a destination and its properties appear side by side to the same user. An internal static class, LocalizedLabel, takes the map, the requested locale and the fallback. Each GetFriendlyName then only says which fallback it uses, which is the one thing that really differs between them.

The walk itself is plain. It starts with the tag as requested, looks it up, and on a miss drops everything from the last hyphen onward, until no hyphen is left. "zh-Hant-TW" therefore tries "zh-Hant-TW", "zh-Hant" and "zh", and with the map above it now returns the "zh-Hant" text. For a two-part tag the sequence is the full tag and then the language, exactly the sequence used today, so "ja-JP" with only "ja" and "en" registered still gives the "ja" text.

At each step I try the exact spelling first through TryGetValue and only then scan the entries with an ordinal, case-ignoring comparison. With "ja-JP" and "en" registered, "ja-jp" now finds the "ja-JP" text at the first step. The exact check matters because the setters store keys as given, so a map can hold both "en-US" and "en-us". A caller who spells a key precisely must keep getting that key's text and not whichever entry the scan meets first.

The tempting alternative is to build the dictionaries with StringComparer.OrdinalIgnoreCase in the two SetFriendlyName methods. It doesn't hold up, because the map is a DataMember and labels are read by callers after serialization. The data contract serializer writes the entries and not the comparer, so a received copy would be case-sensitive again and the server and its clients would disagree. It would also merge keys that differ only in case, which changes what is sent. I note this beside the serialized member, since the next reader is likely to have the same idea.

The other candidate is CultureInfo and its Parent property. It knows more, for example that "zh-TW" belongs under traditional Chinese, but its answers depend on the culture data of the machine and it can throw for a name it doesn't recognise. These methods accept any string today and quietly end at a fallback. I prefer to keep that, and I accept that "zh-TW" doesn't reach a "zh-Hant" label unless a "zh-TW" entry is registered as well.

One visible shift needs stating plainly. If "ja-JP" and "ja" are both registered and the request is "ja-jp", the present lines return the "ja" text, because the full tag misses and the language hits. The new lines return the "ja-JP" text. That is the intended meaning of closest label, but it is a different answer to an existing call. The same goes for "zh-Hant-TW" when both parents exist. Requests spelled as registered, with at most one hyphen, get what they get now whenever the tag or its language is present.

The odd inputs deserve a look as well. When no names are registered the map is null, and the fallback comes back before the locale is touched, so even a null locale is harmless there, as it is now. With a map present, a null locale throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type on the first step. I leave that alone rather than slip in a new meaning for null. The loop has to run its body before testing for the end, or null would silently become English.

An empty locale has no hyphen, so after one miss it goes to "en", matching the present comment about empty strings. A trailing hyphen, as in "zh-", shortens to "zh" and finds the language entry, just as the split does. A tag written with an underscore, such as "ja_JP", isn't split today and isn't split afterwards. Treating it as a separator would be a separate decision about which input formats are accepted, and nothing here calls for it.

The English step goes through the same two-stage check, so a map that holds "EN" now satisfies it as well. If even that misses, the caller gets propertyName or Name as before. A registered label that is empty or null is still returned as a hit, because the lookup judges the presence of the key and not the content of the text.

Cost is no concern. The scan runs only after an exact miss, and the maps probably hold a handful of languages each. Both methods keep their signatures, including the unused second argument on DestinationDefinition, and no serialized member is added, renamed or retyped, so existing clients keep reading the same data. A client only gains the new lookup once it runs the updated class, which is probably a matter of sharing this assembly and should be checked at release.

Several comments would otherwise become false. The header describes the order as exact locale, then language, and the property setter says keys are matched exactly, which stays true of storing but not of reading. Tests should pin the walk with "zh-Hant-TW" against "zh-Hant" and "zh", the case-insensitive hit with "ja-jp", the exact spelling winning when "en-US" and "en-us" are both present, and the final fallback for each class. One more should send a definition through the data contract serializer and repeat the "ja-jp" lookup on the copy, because that is where a comparer-based solution would fail.

@@ -2,8 +2,9 @@
  * Defines the data contracts the scanning server exchanges over WCF, plus the interfaces its
  * services and stream stores expose. Destination definitions and their properties are filled
  * through internal setters inside this assembly and then serialized to callers, who read localized
- * labels through GetFriendlyName, which tries the exact locale, then the language, then English,
- * then a fallback. JobInfo and FileNameSetting flatten the core library's project and
+ * labels through GetFriendlyName, which tries the requested locale, then each shorter form of it
+ * down to the language, then English, then a fallback, ignoring letter case when no key is spelled
+ * exactly as asked. JobInfo and FileNameSetting flatten the core library's project and
  * naming-scheme objects into plain serializable fields, converting barcode and OCR areas from
  * inches to millimetres. The remaining classes carry settings with fixed defaults, and
  * DcpErrorType codes travel inside DcpsServiceError.
@@ -64,6 +65,75 @@
         public int Hour { get; set; }
         [DataMember]
         public int Minute { get; set; }
+    }
+
+    /// <summary>
+    /// Picks the closest registered label for a locale tag; shared by DestinationProperty and
+    /// DestinationDefinition so that both resolve friendly names in the same way.
+    /// </summary>
+    internal static class LocalizedLabel
+    {
+        // Tried after the requested locale and all of its shorter forms.
+        private const string DefaultLocale = "en";
+
+        /// <summary>
+        /// Tries the locale as given, then drops one trailing part at a time, then tries English.
+        /// For example "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant", "zh" and "en".
+        /// </summary>
+        /// <param name="labels">Labels keyed by locale tag; null when none were registered</param>
+        /// <param name="locale">Requested locale tag, with its parts separated by hyphens</param>
+        /// <param name="fallback">Returned when no label matches</param>
+        /// <returns>The closest label, or fallback</returns>
+        internal static string Find(Dictionary<string, string> labels, string locale, string fallback)
+        {
+            // Nothing registered: the locale is not even looked at.
+            if (labels == null)
+                return fallback;
+
+            string label;
+            string tag = locale;
+            do
+            {
+                if (TryGetLabel(labels, tag, out label))
+                    return label;
+                tag = GetParentTag(tag);
+            }
+            while (tag != null);
+
+            if (TryGetLabel(labels, DefaultLocale, out label))
+                return label;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// An exactly spelled key wins; only when there is none are the keys compared again
+        /// without regard to letter case.
+        /// </summary>
+        private static bool TryGetLabel(Dictionary<string, string> labels, string tag, out string label)
+        {
+            if (labels.TryGetValue(tag, out label))
+                return true;
+
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (string.Equals(pair.Key, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    label = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the tag at its last hyphen; returns null when there is no shorter form left.
+        /// </summary>
+        private static string GetParentTag(string tag)
+        {
+            int separator = tag.LastIndexOf('-');
+            return separator < 0 ? null : tag.Substring(0, separator);
+        }
     }
 
     /// <summary>
@@ -165,33 +235,15 @@
         /// <returns></returns>
         public string GetFriendlyName(string locale, string propertyName)
         {
-            // With no friendly names registered, the caller's propertyName is returned unchanged,
-            // whatever the locale.
-            if (FriendlyName != null)
-            {
-                // 指定された地域文字列に対応する言語がなければ　後方一致試す
-                if (FriendlyName.ContainsKey(locale))
-                    return FriendlyName[locale];
-
-                // Falls back from a region tag to its language, for example "ja-JP" tries "ja-JP",
-                // then "ja", then "en", and finally propertyName.
-                string[] parameter = locale.Split(new char[] { '-' });
-                if (parameter.Length > 0)
-                    if (FriendlyName.ContainsKey(parameter[0]))
-                        return FriendlyName[parameter[0]];
-
-                //地域指定、国地域指定が空文字列の場合 enを返す
-                if (FriendlyName.ContainsKey("en"))
-                    return FriendlyName["en"];
-            }
-            // Reached when no friendly names exist or none of the exact locale, the language part
-            // or "en" was registered.
-            return propertyName;
-        }
-
-        /// <summary>
-        /// A repeated locale overwrites the earlier text; locale keys are matched exactly, so
-        /// "en-US" and "en" are separate entries.
+            // For example "ja-JP" tries "ja-JP", then "ja", then "en". The caller's propertyName is
+            // returned unchanged when none of them, or no friendly name at all, was registered.
+            return LocalizedLabel.Find(FriendlyName, locale, propertyName);
+        }
+
+        /// <summary>
+        /// A repeated locale overwrites the earlier text; locale keys are stored exactly as given,
+        /// so "en-US", "en-us" and "en" are separate entries. GetFriendlyName ignores letter case
+        /// only when no key is spelled as requested.
         /// </summary>
         internal void SetFriendlyName(string locale, string value)
         {
@@ -205,7 +257,8 @@
 
         /// <summary>
         /// Private but still a DataMember, so the data contract serializer carries it; callers
-        /// reach it only through GetFriendlyName.
+        /// reach it only through GetFriendlyName. The serializer carries the entries but not the
+        /// dictionary's comparer, so letter case is handled at lookup and not by the dictionary.
         /// </summary>
         [DataMember]
         private Dictionary<string, string> FriendlyName { get; set; }
@@ -277,26 +330,11 @@
         /// <returns></returns>
         public string GetFriendlyName(string locale, string notUsedParameter)
         {
-            // Same lookup order as DestinationProperty.GetFriendlyName (exact locale, then
-            // language part, then "en"), but the final fallback is this definition's Name and the
-            // second argument is ignored.
-            if (FriendlyName != null)
-            {
-                // 指定された地域文字列に対応する言語がなければ　後方一致試す
-                if (FriendlyName.ContainsKey(locale))
-                    return FriendlyName[locale];
-
-                string[] parameter = locale.Split(new char[] { '-' });
-                if (parameter.Length > 0)
-                    if (FriendlyName.ContainsKey(parameter[0]))
-                        return FriendlyName[parameter[0]];
-                //地域指定、国地域指定が空文字列の場合 enを返す
-                if (FriendlyName.ContainsKey("en"))
-                    return FriendlyName["en"];
-            }
-            // For example, with only "en" and "de" registered, a "fr-FR" request returns the "en"
-            // text, and with no names registered it returns Name.
-            return Name;
+            // Same lookup as DestinationProperty.GetFriendlyName, but the final fallback is this
+            // definition's Name and the second argument is ignored. For example, with only "en" and
+            // "de" registered, a "fr-FR" request returns the "en" text, and with no names
+            // registered it returns Name.
+            return LocalizedLabel.Find(FriendlyName, locale, Name);
         }
 
 
@@ -329,7 +367,8 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Creates the map lazily and overwrites any existing text for the same locale key.
+        /// Creates the map lazily and overwrites any existing text for the same locale key; keys
+        /// that differ only in letter case are kept as separate entries.
         /// </summary>
         internal void SetFriendlyName(string locale, string value)
         {
